The landing test in the World tests packs six separate fall cases and a surface-below check into one method, each written out as a full `Landing` call with a hand-built `LandingHit`. When one case fails, the rest of that method never runs, and the report doesn't say which case it was. Each expected hit also repeats the same construction, and floor hits are built the same way in the display test. Each fall case should report on its own, expected hits should be quick to write, and every existing check and its explanation should stay.

The first test builds one world with two windows, window 8 in front of window 7. It then makes seven assertions in a row against it. Six of them call `world.Landing(x, from, to)` with different inputs. Five compare the result with a `new LandingHit(y, Support.Platform(id))` or `new LandingHit(y, Support.Floor)`, and one checks for null. The seventh asks `SurfaceBelow` for a point. Every landing line has the same shape, and only the five numbers and the kind of support change. This is a table of cases written out as statements.

The table form has a real cost. xUnit stops a test at its first failed assertion. If the 0.3 px tolerance case breaks, the floor cases at x=600 and x=1200 never run, and the failure names only the method. Splitting the cases into `InlineData` rows of a `[Theory]` gives each row its own result, with its inputs shown in the test name. The rows also read as the table they already are.

The second duplication is how the expected value is built. `new LandingHit(..., Support.Platform(...))` and `new LandingHit(..., Support.Floor)` appear again and again, in the first test and in the display test's final landing check. I want one small helper, `Hit(double y, int? platform = null)`, that returns a platform hit when given an id and a floor hit otherwise. Then `Hit(760, 7)` and `Hit(1224)` say what they mean, and a theory row can carry the support as a nullable int. I considered two helpers, one for platforms and one for floors. A theory row can't pick between two methods, though, and the nullable id already says the same thing.

The theory rows need a way to say "no hit at all", which today is the `Assert.Null` case at x=600 from 700 to 800. A null expected y covers that. A null platform with a value for y means the floor. The body then branches: a null y asserts `Assert.Null(landing)`, and otherwise it asserts `Assert.Equal(Hit(y.Value, platform), landing)`. That keeps the null check exactly as strict as before, instead of folding it into an equality against a null `LandingHit?`.

The `SurfaceBelow` assertion doesn't fit the landing table, because it takes a point and not a fall range. It becomes its own small fact on the same world. So that both tests build the same scene without copying the two `TrackedWindow` lines, the world goes into a static `Stacked()` method. The comment describing the scene moves with it: window 8 with its top at 900, in front of window 7, whose top at 760 spans 700 to 1400. I use a method instead of a static field because `World` is mutable, and a fresh one per test keeps the cases independent.

Each case keeps its comment, placed above the rows it explains. The 700-to-1100 fall at x=900 hits 760, on window 7. From 780 it is already past 760 and lands on 900, on window 8. From 760.3 to 770 it still lands on 760, which is the tolerance case. At x=600, from 700 to 800 gives nothing, and from 700 to 1100 gives the floor at 1040. At x=1200, from 770 to 1100 reaches the floor at 1040, because the fall has passed window 7's top and window 8 ends at 1100. All six rows keep the same inputs and expectations, so no check is lost or loosened.

Take the row (900, 700, 1100, 760, 7). Today that case is one statement comparing `world.Landing(900, 700, 1100)` with `new LandingHit(760, Support.Platform(7))`. Under the theory, `Stacked().Landing(900, 700, 1100)` is compared with `Hit(760, 7)`, which builds exactly that value. For the row (600, 700, 800, null, null), the current `Assert.Null(world.Landing(600, 700, 800))` becomes the null branch on the same call. For (1200, 770, 1100, 1040, null), `Hit(1040)` is `new LandingHit(1040, Support.Floor)`, the same as before.

There is one detail in the data rows. Older xUnit versions don't reliably convert an int literal into a double parameter, so I write the values as `900d`, `760.3` and so on. The parameters are `double x, double from, double to, double? y, int? platform`. A boxed double passes into `double?`, and a literal int passes into `int?`. `Support.Platform` is probably declared with an int-compatible id, since the file already calls it with literals such as 7. `platform.Value` is an int, which also converts to long or nint if that is the real parameter type.

Outside that test, the display test's last landing check builds a floor hit by hand. It switches to `Hit(1224)`, which is the same value. The platform-cutting test builds no `LandingHit`, so it stays as it is. The file's header comment speaks only of geometry, not of test layout, so nothing there becomes false.

Nothing outside the test class changes. `With`, `Main` and the production types are used exactly as before, and the new helpers are private to the class. The outcome for a reader is six independently reported landing results where there was one. A surface-below failure also shows up under its own name and no longer hides behind the landing cases.

@@ -21,26 +21,42 @@
         return world;
     }
 
+    // A landing on the given platform, or on the floor when no platform is given.
+    private static LandingHit Hit(double y, int? platform = null) =>
+        new(y, platform is null ? Support.Floor : Support.Platform(platform.Value));
+
+    // Window 8, top at 900, is in front of window 7, whose top at 760 spans 700 to 1400.
+    private static World Stacked() =>
+        With(new TrackedWindow(8, new Rect(800, 900, 300, 200)), new TrackedWindow(7, new Rect(700, 760, 700, 400)));
+
+    // Landing(x, from, to) takes the first surface the fall crosses. A null y means the fall hits
+    // nothing; a null platform means it lands on the floor.
+    [Theory]
+    // From 700 to 1100 at x=900 it hits 760. From 780 it is already past 760 and lands on 900.
+    [InlineData(900d, 700d, 1100d, 760d, 7)]
+    [InlineData(900d, 780d, 1100d, 900d, 8)]
+    // A fall starting 0.3 px below a top still lands on that top.
+    [InlineData(900d, 760.3, 770d, 760d, 7)]
+    // At x=600 no window lies below, so 700 to 800 hits nothing and 700 to 1100 reaches the
+    // floor at 1040.
+    [InlineData(600d, 700d, 800d, null, null)]
+    [InlineData(600d, 700d, 1100d, 1040d, null)]
+    // At x=1200 the fall from 770 is past window 7's top, and window 8 ends at 1100, so it
+    // reaches the floor.
+    [InlineData(1200d, 770d, 1100d, 1040d, null)]
+    public void AFallLandsOnTheHighestSurfaceItCrosses(double x, double from, double to, double? y, int? platform)
+    {
+        var landing = Stacked().Landing(x, from, to);
+        if (y is null)
+            Assert.Null(landing);
+        else
+            Assert.Equal(Hit(y.Value, platform), landing);
+    }
+
     [Fact]
-    public void AFallLandsOnTheHighestSurfaceItCrosses()
+    public void SurfaceBelowFindsTheTopUnderAPoint()
     {
-        // Window 8, top at 900, is in front of window 7, whose top at 760 spans 700 to 1400.
-        var world = With(new TrackedWindow(8, new Rect(800, 900, 300, 200)), new TrackedWindow(7, new Rect(700, 760, 700, 400)));
-
-        // Landing(x, from, to) takes the first surface the fall crosses. From 700 to 1100 at x=900
-        // it hits 760. From 780 it is already past 760 and lands on 900.
-        Assert.Equal(new LandingHit(760, Support.Platform(7)), world.Landing(900, 700, 1100));
-        Assert.Equal(new LandingHit(900, Support.Platform(8)), world.Landing(900, 780, 1100));
-        // A fall starting 0.3 px below a top still lands on that top.
-        Assert.Equal(new LandingHit(760, Support.Platform(7)), world.Landing(900, 760.3, 770));
-        // At x=600 no window lies below, so 700 to 800 hits nothing and 700 to 1100 reaches the
-        // floor at 1040.
-        Assert.Null(world.Landing(600, 700, 800));
-        Assert.Equal(new LandingHit(1040, Support.Floor), world.Landing(600, 700, 1100));
-        // At x=1200 the fall from 770 is past window 7's top, and window 8 ends at 1100, so it
-        // reaches the floor.
-        Assert.Equal(new LandingHit(1040, Support.Floor), world.Landing(1200, 770, 1100));
-        Assert.Equal(new LandingHit(760, Support.Platform(7)), world.SurfaceBelow(new Vec(1300, 100)));
+        Assert.Equal(Hit(760, 7), Stacked().SurfaceBelow(new Vec(1300, 100)));
     }
 
     [Fact]
@@ -96,7 +112,7 @@
         Assert.Equal(above.Work, world.Room(new Vec(500, 0)));
         Assert.Equal(right.Work, world.Room(new Vec(2500, 1224)));
         Assert.Equal(new Span(1920, 3200), world.FloorSegment(new Vec(3000, 1224)));
-        Assert.Equal(new LandingHit(1224, Support.Floor), world.Landing(2500, 1000, 1300));
+        Assert.Equal(Hit(1224), world.Landing(2500, 1000, 1300));
 
         // No displays in an update keeps the last known ones.
         world.Update([], [], null);
